When the cache is cleared, one holder that throws stops everything after it. The remaining holders are not cleared. On a first run of a new build, the stored records and files are not dropped either, so data with an outdated shape stays on disk. Clearing should reach every holder and, on a first run, the storages, whatever individual holders do. Afterwards, the caller should still learn about every failure.

`ClearCache` asks `_clearCacheParticipants()` for the holders. It filters them by reason, or takes all of them on `FirstRun`, and calls `participant.ClearCache()` on each in a plain loop. Only then does it drop both storages, and only for `FirstRun`. Nothing guards the loop. The first holder that throws ends the method. Any holders after it keep their in-memory state, and the two `DeleteAll` calls never run. The first-run wipe exists because stored shapes may have changed. Skipping it is the worst outcome: the next start reads records that may no longer deserialize into the current types.

I want each holder's failure to be isolated. I will collect the exceptions and keep clearing the other holders. On a first run I still drop the records and the files. Only after all that work is done do I report the failures, together as one `AggregateException`. I considered two other options. Swallowing the exceptions would hide real faults from whoever triggers the clear. Rethrowing the first one after the wipe would lose the others. `AggregateException` is in `System`, which is already imported, and `List<Exception>` comes from `System.Collections.Generic`, also already imported.

Callers will notice one thing. Today a single failing holder surfaces as its own exception type. With this change, holder failures arrive wrapped in an `AggregateException`, one inner exception per failing holder, in loop order. If no holder throws, nothing changes: the same holders are cleared in the same order, and the storages are dropped only on `FirstRun`. I leave the storage calls unguarded. A failure in `_localStorageService.DeleteAll()` or `_fileLocalStorageService.DeleteAll()` still propagates directly, as it does now. If that happens, any holder failures collected so far are lost, which is acceptable because the storage failure is the more serious one. An exception from the factory `_clearCacheParticipants()` itself also propagates unchanged, since it happens before any holder is touched. The method summary needs a sentence about this behaviour so it does not mislead.

Take holders A and B, where A throws `InvalidOperationException`, and a clear with `FirstRun`. Under the present lines, A throws, B is never cleared, both storages keep their data, and the caller receives the `InvalidOperationException`. Under the new lines, B is cleared, local storage and file storage are both emptied, and the caller receives an `AggregateException` whose single inner exception is A's. For any other reason with the same two holders registered to it, B is still cleared, no storage is dropped, and the same aggregate is thrown.

Tests should cover four things. First, with a throwing holder placed before a healthy one, the healthy one is still cleared. Second, on `FirstRun` both `DeleteAll` calls happen despite the throwing holder. Third, the thrown `AggregateException` holds exactly the holders' exceptions, in order. Fourth, a clear where every holder succeeds throws nothing and leaves storage untouched for non-first-run reasons.

@@ -41,19 +41,35 @@
         /// <summary>
         /// A first run of a new build clears every holder and then drops all records and files,
         /// since stored shapes may have changed; any other reason clears only the holders
-        /// registered with it.
+        /// registered with it. A holder that fails does not stop the other holders or the drop;
+        /// the failures of the holders are thrown together as an <see cref="AggregateException"/>
+        /// once everything else is done.
         /// </summary>
         public void ClearCache(ClearCacheReason reason)
         {
             var isFirstRun = reason == ClearCacheReason.FirstRun;
+            var failures = new List<Exception>();
 
             foreach (var participant in _clearCacheParticipants().Where(p => isFirstRun || p.ClearCacheReason == reason))
-                participant.ClearCache();
+            {
+                try
+                {
+                    participant.ClearCache();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
-            if (!isFirstRun) return;
+            if (isFirstRun)
+            {
+                _localStorageService.DeleteAll();
+                _fileLocalStorageService.DeleteAll();
+            }
 
-            _localStorageService.DeleteAll();
-            _fileLocalStorageService.DeleteAll();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         public INorratecCachedFile GetCachedFile(Uri url) => _fileLocalStorageService.Get(url);
